Switching an analog input section between single-point and waveform mode can lose channels. If the converted copy of a channel can't be added, the original is already gone, and a plain refusal isn't reported at all. A failed switch should always raise an error, and the channel that couldn't be converted should stay in the section in its old form, so that no configured input disappears.

Both conversion loops build the replacement, copy its properties and `Units`, take the old node out with `RemoveNode`, and only then try to add the replacement. The add has two ways to say no: its boolean result and the `Error` it hands out. The present code throws the boolean away and looks only at `error.IsError`. When an error is set it does throw, but by then the old node has left the section and nothing puts it back.

The ignored boolean matters because the add most likely passes on the storage layer's own result, which can be false while the error still says no error. Take a section with AI0 and AI1 being switched to waveform, where the add for AI1 returns false without an error. Today AI0 becomes a waveform, AI1 vanishes, and the loop ends as if all went well. With the new condition AI1 goes back in as a channel and a `VeriStandException` is thrown with the text "Channel 'AI1' could not be converted to a waveform." If the add for AI1 sets an error instead, the caller still gets an exception built from that same error, but AI1 is no longer lost.

Adding the replacement before removing the original would look simpler, but the existing comment says the two are deliberately never in the section together, and they share a name, so I keep the order and undo the removal on failure. The undo can't use the public add methods: the new mode is already stored at this point, and those methods check the mode, so they would refuse the old kind of node. I hand the node straight to the section's bulk add instead, with the same duplicate handling constant. I also take hold of the node before `RemoveNode` runs, so the undo doesn't depend on what the wrapper still holds afterwards.

This doesn't make the whole switch all-or-nothing. Items converted earlier stay converted, later ones are untouched, and the new mode remains stored, as the comment already says; I only correct the part about the current channel. A restored node may end up in a different position among its siblings. If putting it back throws as well, that second exception is the one the caller sees, which is still better than silence. Whether storage accepts a node that has just been removed is something I expect but still have to check.

Successful switches must behave as they do now, including the existing round trip that reads a section back and sets it to `SampleMode.SinglePoint`. A test for the failing path needs a way to make storage refuse one replacement, in each direction. It should pin down that the setter throws, that the refused item is still there in its old form with its name, and that an error coming from the add reaches the caller unchanged.

@@ -532,15 +532,20 @@
                 waveform.Units = channel.Units;
                 // The old node is removed before the new one is added, so the channel and its
                 // waveform copy are not in the section together.
+                ChannelType[] original = { (ChannelType)channel.myNode };
                 channel.RemoveNode();
                 Error error;
-                AddWaveformAnalogInput(waveform, out error);
-                // On failure this throws after the current channel is already removed. Earlier
-                // channels stay converted, later ones are untouched, and the setter has already
-                // stored the new mode.
-                if (error.IsError)
-                {
-                    throw new VeriStandException(error);
+                // The add can also be refused with a false return and no error, so both are checked.
+                // On failure the current channel is put back and this throws. Earlier channels stay
+                // converted, later ones are untouched, and the setter has already stored the new
+                // mode.
+                if (!AddWaveformAnalogInput(waveform, out error) || error.IsError)
+                {
+                    // Goes straight to storage because AddAnalogInput rejects the mode stored by now.
+                    ((SectionType)myNode).AddMultipleChannelType(ref original, DAQSectionConstants.DuplicateHandling);
+                    throw new VeriStandException(error.IsError
+                        ? error
+                        : new Error(DAQSectionConstants.InvalidInputError, string.Format("Channel '{0}' could not be converted to a waveform.", waveform.Name)));
                 }
             }
         }
@@ -557,12 +562,17 @@
                 DAQAnalogInput channel = new DAQAnalogInput(waveform.Name, waveform.Channel, waveform.PluginGUID);
                 channel.myNode.DuplicateProperties(waveform.myNode);
                 channel.Units = waveform.Units;
+                WaveformType[] original = { (WaveformType)waveform.myNode };
                 waveform.RemoveNode();
                 Error error;
-                AddAnalogInput(channel, out error);
-                if (error.IsError)
-                {
-                    throw new VeriStandException(error);
+                // As in the other direction, a refused add puts the original node back and throws.
+                if (!AddAnalogInput(channel, out error) || error.IsError)
+                {
+                    // Goes straight to storage because AddWaveformAnalogInput needs waveform mode.
+                    ((SectionType)myNode).AddMultipleWaveformType(ref original, DAQSectionConstants.DuplicateHandling);
+                    throw new VeriStandException(error.IsError
+                        ? error
+                        : new Error(DAQSectionConstants.InvalidInputError, string.Format("Waveform '{0}' could not be converted to a channel.", channel.Name)));
                 }
             }
         }
